Sanitized is meant to hand back a report that is safe and consistent to send on, but some of what it returns still contradicts itself. Cutting a string to its limit can split an emoji or any other character outside the basic plane, which leaves half a character in the text. Containers are deduplicated before their ids are shortened, so the output can still hold two containers with the same id. A fan whose minimum is above its maximum passes through unchanged. Sanitized output should always be well-formed text, with unique container ids and ordered fan ranges.

Sanitized builds a bounded copy of the report with a with expression. Every string except Update and Platform goes through the string overload of B, which keeps the first limit characters with s[..limit]. Doubles are clamped by the three-argument B, and the nested arrays are filtered with OfType, capped with Take and rebuilt record by record. For most fields that is enough. Three places, though, can still return something that no well-behaved client would send, and the point of the method is that later code can trust what it gets.

The first is the string cut. C# strings are UTF-16, so a character outside the basic multilingual plane, such as an emoji in a machine name, is stored as two chars: a high surrogate followed by a low one. s[..limit] counts chars, not characters. When the boundary falls between the two halves, the result ends in a lone high surrogate. Take a Name of 63 ASCII letters followed by one emoji, 65 chars in all. With limit 64 today it keeps the 63 letters plus the high half of the emoji. That string is not valid UTF-16. The serializer that sends the sanitized report will either replace that char or refuse it, and the UI would show a broken glyph either way. With the new rule the boundary moves back one char whenever s[limit - 1] is a high surrogate and s[limit] is its low partner, so the result is the 63 letters and nothing else. The string is one char shorter than the limit, which is fine, because the limit is an upper bound.

I only step back when a real pair straddles the boundary. A lone high surrogate already sitting at limit - 1 with no low partner after it is bad input anyway. Cutting there does not make it worse, and keeping the plain s[..limit] result in that case keeps the change small. The guard limit > 0 avoids indexing s[-1]. A limit of 0 still returns "", because the s.Length <= limit check passes for an empty string and otherwise s[..0] is taken. A negative limit still throws from the range operator exactly as it does today. All limits in this type are positive constants anyway. Null still becomes "", and strings within the limit are still returned as the same instance. I rewrite the one-liner as a small block body because the conditional no longer fits on one readable line.

The second issue is ordering in the Containers pipeline. It runs OfType, then DistinctBy(c => c.Id), then Take(40), and only then the Select that trims Id to 80 chars. Deduplication therefore compares the raw ids. Two containers whose ids share the first 80 chars and differ only after that both survive, and after trimming both come out with the same 80-char Id. Consider ids made of 80 'a' characters followed by "1", and the same 80 characters followed by "2". Today the output has two containers with identical ids. The comment on the property promises deduplication by Id, and anything that keys containers by id downstream, which is probably how a dashboard keeps rows stable, gets a collision. The same happens with a null Id next to an empty one: DistinctBy treats them as different keys, and B then turns both into "".

The fix is to trim first and deduplicate on the trimmed record: Select(SanitizeContainer), then DistinctBy(c => c.Id), then Take(40). The 80-char example then yields one container, the earlier of the two, which matches the "keeping the earlier one" rule the doc already states. The cap of 40 now counts unique sanitized containers rather than unique raw ones. In the old order, raw-distinct but trimmed-equal entries could use up slots and then collide. In the new order, a later genuinely different container can fill that slot. I think that is the better reading of "capped at 40". The LINQ chain is lazy, so moving the Select earlier does not sanitize the whole incoming array. DistinctBy stops pulling once Take has its 40 items, though every item pulled up to then is now rebuilt, duplicates included, rather than only the 40 kept.

I move the container rebuild into a small static SanitizeContainer rather than keeping the long inline lambda. The lambda would now sit in the middle of the chain, and a named method keeps the pipeline readable. It is private to the record, so no caller sees a new name.

The third issue is fans. Each Fan is rebuilt with Rpm, Min and Max clamped independently to 0..20000, so Fan(1200, 5000, 1000) comes out as Fan(1200, 5000, 1000). A range whose minimum exceeds its maximum is meaningless, and any gauge that computes (Rpm - Min) / (Max - Min) gets a negative span. The new SanitizeFan clamps both bounds as before and then returns Math.Min and Math.Max of the pair, so that fan becomes Fan(1200, 1000, 5000). I considered forcing Rpm into Min..Max as well, but fans legitimately spin past their advertised limits at boot or under a manual override. Hiding that reading would lose information, so Rpm keeps its plain 0..20000 clamp. Non-finite bounds still map to 0 through B, and Fan(NaN, NaN, NaN) becomes Fan(0, 0, 0), which is already ordered.

I considered dropping fans with an inverted range instead of swapping them. But a swapped range is almost certainly what the client meant, and dropping the entry would make the fan row vanish from the display. Swapping is cheap, and the result is always valid.

Several comments need updating so they stay true. The header comment says strings are truncated; it should say the cut never splits a surrogate pair, and that containers and fans are made consistent. The remark on Processes and Containers must say that deduplication compares the trimmed Id. Fans had no comment at all, so I add one that states the ordered-range guarantee and that Rpm is not forced into it. The doc on the string B gets the surrogate rule and an example with the same numbers as above.

Callers keep what they get today for any ordinary report. Code that reads peer.Report.Version or orders peers by Report.Name sees the same strings unless a truncation lands mid-pair. The serialization path still calls r.Sanitized() and gets the same shape. No property, record or JSON member changes, so the wire format and anything that reads it stay as they are. Processes keep their inline rebuild, and their Name benefits from the safer cut automatically.

Tests should pin down each rule with the values above. A 63-ASCII-plus-emoji name with limit 64 should come back as 63 chars, and the last char must not be a high surrogate. A string with the emoji fully inside the limit should keep it whole. Two containers whose ids differ only past char 80 should reduce to one, and that one should be the first in input order. A container with a null Id followed by one with "" should reduce to one. Fan(1200, 5000, 1000) should come back as Fan(1200, 1000, 5000), and Fan(25000, 100, 50) as Fan(20000, 50, 100). Existing cases with short strings, distinct ids and ordered fans should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one machine's metrics snapshot, with nested records for fans, processes, containers and
- * battery. Sanitized returns a bounded copy: strings are truncated, numbers are clamped into fixed
- * ranges, arrays are capped, and the status strings are reduced to known values or null. The three
- * B overloads do the clamping and trimming that Sanitized applies field by field.
+ * battery. Sanitized returns a bounded copy: strings are truncated without splitting a surrogate
+ * pair, numbers are clamped into fixed ranges, arrays are capped, and the status strings are reduced
+ * to known values or null. The copy is also consistent: container ids are unique after trimming and
+ * every fan range is ordered. The three B overloads do the clamping and trimming that Sanitized
+ * applies field by field.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
     public int           MemPressure { get; init; }
     public double?       Temp        { get; init; }
     public double[]      TempHistory { get; init; } = [];
+    /// <summary>
+    /// On sanitize, at most 8 fans are kept and every reading is clamped to 0..20000. When Min is
+    /// above Max the two are swapped, so a sanitized fan always has Min &lt;= Max. Rpm is not forced
+    /// into that range, because fans can spin past their advertised limits.
+    /// </summary>
     public Fan[]         Fans        { get; init; } = [];
     public double?       Power       { get; init; }
     /// <summary>
@@ -49,8 +56,9 @@
     public double?       DriveWear   { get; init; }
     /// <summary>
     /// A null array stays null, while null entries are dropped by OfType and only the first 10
-    /// processes are kept. Containers are first deduplicated by Id, keeping the earlier one, then
-    /// capped at 40.
+    /// processes are kept. Containers are trimmed first and then deduplicated by the trimmed Id,
+    /// keeping the earlier one, then capped at 40. Ids that only differ past their 80-character limit
+    /// therefore count as the same container, so the sanitized ids are always unique.
     /// </summary>
     public Proc[]?       Processes   { get; init; }
     public Container[]?  Containers  { get; init; }
@@ -85,7 +93,7 @@
         MemPressure = Math.Clamp(MemPressure, 0, 2),
         Temp        = Temp is { } b ? B(b, 0, 150) : null,
         TempHistory = B(TempHistory, 400).Select(v => B(v, 0, 150)).ToArray(),
-        Fans        = (Fans ?? []).OfType<Fan>().Take(8).Select(f => new Fan(B(f.Rpm, 0, 20000), B(f.Min, 0, 20000), B(f.Max, 0, 20000))).ToArray(),
+        Fans        = (Fans ?? []).OfType<Fan>().Take(8).Select(SanitizeFan).ToArray(),
         Power       = Power is { } c ? B(c, 0, 2000) : null,
         Thermal     = Math.Clamp(Thermal, 0, 3),
         NetIn       = B(NetIn, 0, 1e12),
@@ -96,11 +104,35 @@
         Battery     = Battery is { } s ? new BatteryState(B(s.Level, 0, 1), s.Charging, s.Cycles is { } cy ? Math.Clamp(cy, 0, 100_000) : null, s.Health is { } h ? B(h, 0, 2) : null) : null,
         DriveWear   = DriveWear is { } wear ? B(wear, 0, 2.55) : null,
         Processes   = Processes?.OfType<Proc>().Take(10).Select(x => new Proc(B(x.Name, 64), B(x.Cpu, 0, 1024))).ToArray(),
-        Containers  = Containers?.OfType<Container>().DistinctBy(c => c.Id).Take(40)
-                        .Select(c => new Container(B(c.Id, 80), B(c.Name, 64), B(c.Image, 120), B(c.Cpu, 0, 1024), Math.Min(c.Memory, 1UL << 50), Math.Min(c.MemoryLimit, 1UL << 50))).ToArray(),
+        Containers  = Containers?.OfType<Container>().Select(SanitizeContainer)
+                        .DistinctBy(c => c.Id).Take(40).ToArray(),
         Update      = Update is "checking" or "installing" or "upToDate" or "failed" ? Update : null,
         Platform    = Platform is "macos" or "windows" ? Platform : null,
     };
+
+    /// <summary>
+    /// Clamps each reading to 0..20000 and orders the range, so Fan(1200, 5000, 1000) becomes
+    /// Fan(1200, 1000, 5000). Rpm keeps its own clamp and may lie outside Min..Max.
+    /// </summary>
+    static Fan SanitizeFan(Fan f)
+    {
+        var min = B(f.Min, 0, 20000);
+        var max = B(f.Max, 0, 20000);
+        return new Fan(B(f.Rpm, 0, 20000), Math.Min(min, max), Math.Max(min, max));
+    }
+
+    /// <summary>
+    /// Trims every field of one container. Sanitized deduplicates on the result, so the comparison
+    /// sees the same Id that is sent on, and a null Id and an empty one count as the same.
+    /// </summary>
+    static Container SanitizeContainer(Container c) => new(
+        B(c.Id, 80),
+        B(c.Name, 64),
+        B(c.Image, 120),
+        B(c.Cpu, 0, 1024),
+        Math.Min(c.Memory, 1UL << 50),
+        Math.Min(c.MemoryLimit, 1UL << 50));
+
     /// <summary>
     /// NaN and both infinities map to lo, not to the nearest bound. For example, B(NaN, 0, 1) is 0,
     /// B(+∞, 0, 1) is 0, and B(1.7, 0, 1) is 1.
@@ -108,9 +140,17 @@
     internal static double B(double v, double lo, double hi) => double.IsFinite(v) ? Math.Clamp(v, lo, hi) : lo;
     /// <summary>
     /// A null string becomes "", and a longer string keeps its first limit characters. For example,
-    /// a 100-character name with limit 64 keeps characters 0..63.
+    /// a 100-character name with limit 64 keeps characters 0..63. When the cut would fall between
+    /// the two halves of a surrogate pair, the high half is dropped too, so the result is valid
+    /// UTF-16: 63 ASCII letters followed by an emoji, with limit 64, keeps only the 63 letters.
     /// </summary>
-    internal static string B(string? s, int limit = 80) => s is not null && s.Length > limit ? s[..limit] : s ?? "";
+    internal static string B(string? s, int limit = 80)
+    {
+        if (s is null) return "";
+        if (s.Length <= limit) return s;
+        var n = limit > 0 && char.IsHighSurrogate(s[limit - 1]) && char.IsLowSurrogate(s[limit]) ? limit - 1 : limit;
+        return s[..n];
+    }
     /// <summary>
     /// A null array becomes an empty array, and an array longer than n keeps its last n items. For
     /// example, 500 samples with n = 400 yields items 100..499. An array that is short enough is
